In the bushing path block, the only ways to move through the steps are the slider and the individual step chips. Someone reviewing the path in order has to work out which chip comes next, and the figure does not show where the chips lead.

Offer a back and a forward button beside the view-mode buttons. Each should name the step it goes to, move to the nearest stop on its side of the current progress, and be disabled when that side has none. The figure should mark every stop and emphasise the two the buttons lead to. The existing chips and view buttons stay as they are.

The path block already knows where each step should be looked at. BushingStepStops gives pairs of step and percentage, and each pair becomes one chip that calls SetBushingProgress with its percentage. What is missing is any notion of order relative to the current position. The chips are absolute targets, the slider is continuous, and nothing means "the one after this". Whoever reviews the path has to compare the progress with the chip percentages by eye and then aim at a different chip each time.

The figure has the same gap. It draws the segments of each step and an accent line at the current progress, but no sign of the percentages the chips jump to. The chip says a number, the picture shows a position, and the reader has to join the two. Both gaps come from the stops being used for chips alone, so I treat them as one need: walking the path stop by stop and seeing where the next move lands.

I define the neighbours by percentage, not by step index. The obvious shortcut is to take the current StepIndex from the timeline and add or subtract one, but the slider can rest anywhere inside a step, before or after that step's own stop. Going by index would then skip the stop of the current step even when it is still ahead. Comparing percentages strictly gives the nearest stop on each side from any resting place, and a stop exactly at the progress belongs to neither side, so a press always aims at a different percentage.

Suppose the stops are at 10, 40 and 80 and the progress is 55. Today the block offers three chips and no hint of which is next. With the new lookup the back button leads to 40 and the forward button to 80. If the progress is 80, back still leads to 40 and forward finds nothing, because 80 is not greater than 80. At 10 it is the other way round: back has nothing and forward leads to 40.

I do not rely on the stops arriving in ascending order. They probably do, but the lookup keeps the best candidate while it goes through all of them, which costs nothing at this size. A plain loop returning a nullable pair also copes with a side that has no stop. MinBy over a filtered sequence of value tuples would throw when that sequence is empty, and an empty side is the normal state at either end of the path.

At an end I keep the button and disable it instead of dropping it. A reviewer pressing forward repeatedly should not find another control sliding under the pointer when the last stop is reached. The command therefore gets a can-execute condition, and its body checks the target again, since running a RelayCommand directly does not consult that condition. I expect the action's button to bind the command in the usual Avalonia way, which greys it out, but that is worth a look on screen.

The label needs care because this change stays inside one file. A fresh text key would have no entry in the catalogue, so I build the label from an arrow and the existing "Design.Bushing.Path.RowLabel" format, filled with the step number counted from one and its name. That names the destination without inventing untranslated wording. With no destination the label is just the arrow. The identifiers for the two actions are new, but chips already build theirs freely from a prefix and an index.

The buttons come after the two view-mode actions, whose order, styles and commands stay as they are. They use the "ghost" style, so "soft" keeps meaning the active view mode. When the path has no rows the list of step buttons is empty and the block shows only the original two. Pressing a button calls SetBushingProgress just as a chip does, so I add no separate rule about which view mode is active.

In the figure I mark each stop with a small block hanging from apartBootom. I avoid reusing BushingNarrowMark, because its own comment says the triangle means the width of a place has changed, and a second meaning would spoil that. Stops go into the muted geometry, except the one or two the buttons lead to, which go into the accent geometry next to the progress line. The picture and the buttons use the same lookup, so they cannot disagree about the neighbours.

Stops are whole percentages, so two short steps can share one. I draw one mark per distinct percentage, because identical outlines in a single geometry could cancel each other out depending on the fill rule, and I do not want the picture to rest on that. A mark is 0.8 wide, so marks one percent apart stay separate. For the buttons, a shared percentage counts as a single place: the label names the first step listed there, and the next press moves past it. The chips still list every step.

The vertical extent needs no adjustment. The accent line already rises 0.4 above apartBootom, and the marks end at that height and go down from it. The stops are read once into a list for the chips and the buttons, and once more inside the figure method, so that method keeps its parameters. RefreshBushingProcessBlock keeps its signature too, and its caller in the bushing brief code goes on passing a view model and an evaluation as it does today. The overview comment at the top of the file lists what the refresh fills, so it has to mention the step buttons and the marks.

Tests should pin the neighbour lookup first: progress between stops, exactly on a stop, before the first, after the last, stops given out of order, and two steps sharing a percentage. At block level I would check that the view-mode actions still come first, that a path with steps has two more after them, that the end button cannot execute, and that executing the other moves the progress to the expected percentage. The marks themselves are better judged by eye, mainly for how they sit against the step dividers.

@@ -1,8 +1,9 @@
 /*
  * Builds the bushing "path-readout" settings block from an evaluation and the current progress
  * percentage, and links, unlinks and revises the evidence records kept among the bushing parameter
- * values. The refresh method fills text lines, step chips, view-mode actions and a reused progress
- * slider, then calls BushingPathFigure to draw a layered figure in one shared frame. The record
+ * values. The refresh method fills text lines, step chips, view-mode actions, back and forward step
+ * actions and a reused progress slider, and calls BushingPathFigure to draw a layered figure, with
+ * a mark at every step stop, in one shared frame. The record
  * methods read the current values, check the edit session and record history, and derive facts
  * from a cached or last evaluation. They set `_bshNote` and then pass the resolver's result to
  * ApplyBushingSet or SetBushingValues. BushingRecordBase caches a session's committed parameters
@@ -62,6 +63,8 @@
                 BushingArgumentText(BushingTimeline.Text(rows, _bshProgress)),
                 "Design.Bushing.Process.Now")
             { WrapLabel = true });
+            // The back and forward step buttons; stays empty when the path has no rows.
+            var walk = new List<DeskPlateAction>();
             if (rows.Count > 0)
             {
                 // 이 시점에서 지배권을 쥔 요소를 먼저 읽는다. "다음 어디서 좁아지는가"만으로는
@@ -79,10 +82,14 @@
                 if (narrow.Length > 0) lines.Add(new DeskPlateLine(BshT("Design.Bushing.Path.Narrow"), narrow, "Design.Bushing.Process.Narrow") { WrapLabel = true });
 
                 var position = BushingTimeline.At(rows, _bshProgress);
+                // One list for the chips and the step buttons, so both lead to the same places.
+                IReadOnlyList<(int Step, int Pct)> stops = [.. BushingStepStops(rows)];
                 // One chip per stop. A chip is marked active only in "path" view when the current
                 // position's step equals the chip's step. Clicking it sets progress to that stop's
                 // percentage.
-                block.Chips = [.. BushingStepStops(rows).Select(((int Step, int Pct) stop) => new DeskPlateChip(BushingArgumentText(rows[stop.Step].Name), stop.Pct.ToString(CultureInfo.InvariantCulture) + "%", "Design.Bushing.Process.Step." + stop.Step.ToString(CultureInfo.InvariantCulture), new RelayCommand(() => SetBushingProgress(stop.Pct)), _bshViewMode == "path" && position.StepIndex == stop.Step))];
+                block.Chips = [.. stops.Select(((int Step, int Pct) stop) => new DeskPlateChip(BushingArgumentText(rows[stop.Step].Name), stop.Pct.ToString(CultureInfo.InvariantCulture) + "%", "Design.Bushing.Process.Step." + stop.Step.ToString(CultureInfo.InvariantCulture), new RelayCommand(() => SetBushingProgress(stop.Pct)), _bshViewMode == "path" && position.StepIndex == stop.Step))];
+                walk.Add(BushingWalkAction(rows, BushingStopBeside(stops, _bshProgress, false), "←", "Design.Bushing.Process.StepBack"));
+                walk.Add(BushingWalkAction(rows, BushingStopBeside(stops, _bshProgress, true), "→", "Design.Bushing.Process.StepNext"));
 
                 BushingPathFigure(rows, block);
                 // When there is narrow text, the caption starts with the narrow clause plus a
@@ -97,6 +104,8 @@
             [
                 new DeskPlateAction(BshT("Design.Bushing.Path.ShowPath"), new RelayCommand(() => SetBushingViewMode("path")), "Design.Bushing.Process.ShowPath", _bshViewMode == "path" ? "soft" : "ghost"),
                 new DeskPlateAction(BshT("Design.Bushing.Path.ShowApart"), new RelayCommand(() => SetBushingViewMode("apart")), "Design.Bushing.Process.ShowApart", _bshViewMode == "apart" ? "soft" : "ghost"),
+                // The step buttons follow the view-mode pair, which keeps its place.
+                .. walk,
             ];
 
             // 탭을 옮겨도 진행도를 보존하도록 인스턴스를 유지한다(자식 컨트롤의 마우스 캡처가 끊기지 않게).
@@ -125,6 +134,44 @@
     /// <summary>좁아진 자리 위에 세운 표지. 삼각형이어야 "자리의 폭"이 바뀌었다는 말로 읽힌다.</summary>
     private static Vector2[] BushingNarrowMark(double x, double y) =>
         [StcV(x - 0.9, y + 1.1), StcV(x + 0.9, y + 1.1), StcV(x, y + 0.2)];
+
+    /// <summary>
+    /// A small block hanging from `top` at a stop's percentage. It is not a triangle, because the
+    /// triangle already means a narrowed place.
+    /// </summary>
+    private static Vector2[] BushingStopMark(double pct, double top) =>
+        StcRect(pct - 0.4, top - 0.8, pct + 0.4, top);
+
+    /// <summary>
+    /// The stop nearest to the progress on one side, or null when that side has none. A stop exactly
+    /// at the progress belongs to neither side. Of stops sharing a percentage, the first one wins.
+    /// </summary>
+    private static (int Step, int Pct)? BushingStopBeside(IReadOnlyList<(int Step, int Pct)> stops, double progress, bool ahead)
+    {
+        (int Step, int Pct)? beside = null;
+        foreach (var stop in stops)
+        {
+            if (ahead ? stop.Pct <= progress : stop.Pct >= progress) continue;
+            if (beside is not { } held || (ahead ? stop.Pct < held.Pct : stop.Pct > held.Pct)) beside = stop;
+        }
+        return beside;
+    }
+
+    /// <summary>
+    /// A step button labelled with an arrow and the step it leads to. Without a target it shows only
+    /// the arrow and its command is disabled, so the button keeps its place at either end.
+    /// </summary>
+    private DeskPlateAction BushingWalkAction(IReadOnlyList<BushingPathRow> rows, (int Step, int Pct)? target, string arrow, string key)
+    {
+        var label = arrow;
+        // The same numbered label as the row lines, so the button and its row read alike.
+        if (target is { } to)
+            label += " " + BshF("Design.Bushing.Path.RowLabel", to.Step + 1, BushingArgumentText(rows[to.Step].Name));
+        var command = new RelayCommand(
+            () => { if (target is { } stop) SetBushingProgress(stop.Pct); },
+            () => target is not null);
+        return new DeskPlateAction(label, command, key, "ghost");
+    }
 
     // 도형 블록의 배경과 DrawGeometry의 지오메트리 폭이 같은 안 좌표계에 놓이도록,
     // 가로 100폭, 세로는 0(하중 경로 위선)과 제약 배열의 맨 아래를 포함한다.
@@ -169,6 +216,18 @@
         // Each display segment is drawn in the row of its own step index.
         foreach (var seg in BushingTimeline.DisplayTimeline(rows, 200, 3)) Draw(seg, -(seg.StepIndex + 1) * 3.8);
         var position = BushingTimeline.At(rows, _bshProgress);
+        // Every stop gets a mark hanging from apartBootom. The stops the step buttons lead to go to
+        // the accent layer and the rest stay muted. Steps sharing a percentage get one mark, so no
+        // two outlines coincide.
+        IReadOnlyList<(int Step, int Pct)> stops = [.. BushingStepStops(rows)];
+        var back = BushingStopBeside(stops, _bshProgress, false)?.Pct;
+        var next = BushingStopBeside(stops, _bshProgress, true)?.Pct;
+        var targets = new List<Vector2[]>();
+        foreach (var at in stops.Select(stop => stop.Pct).Distinct())
+        {
+            var marks = at == back || at == next ? targets : muted;
+            marks.Add(BushingStopMark(at, apartBootom));
+        }
         // The "now" strip sits 2.66 below the lowest row, and its thin baseline spans the full
         // width.
         var now = apartBase - (2.6 + 0.06);
@@ -187,7 +246,7 @@
         var pct = position.Row is null ? 0.0 : position.StepProgress * 100d;
         block.Figure = FigureGeometry([.. layers[0]], cx, cy);
         block.FigureMuted = FigureGeometry(muted, cx, cy);
-        block.FigureAccent = FigureGeometry([StcRect(nowX - 0.2, apartBase - 0.4, nowX + 0.2, apartBootom + 0.4), StcRect(pct - 0.25, nowBase - 0.4, pct + 0.25, now + 0.4)], cx, cy);
+        block.FigureAccent = FigureGeometry([StcRect(nowX - 0.2, apartBase - 0.4, nowX + 0.2, apartBootom + 0.4), StcRect(pct - 0.25, nowBase - 0.4, pct + 0.25, now + 0.4), .. targets], cx, cy);
         // Empty layers give null, not an empty geometry.
         block.FigureDanger = layers[3].Count > 0 ? FigureGeometry(layers[3], cx, cy) : null;
         block.FigureWarning = layers[2].Count > 0 ? FigureGeometry(layers[2], cx, cy) : null;
